The numbering class hands out one document number per call. A screen that must number several documents in one go, such as a batch of lines or a split receipt, has to call it once per number. Each call is another round trip on the key row. It should be possible to ask for a block of consecutive numbers at once, in the same transaction, and get all of them back. A single request must keep working exactly as today.

Today `ZZHDKeyLib.Process` bumps `LAST_NO` by one for the COMP_CODE/ODTP_CODE/ODTP_CLASS_CODE row with an UPDATE … RETURNING. If that finds no row, it inserts one with `LAST_NO` 1. It then builds `ORD_NO` as `ODTP_CODE` followed by the number in six digits. Every number costs one statement against the same ZZHDKEY row. A caller wanting ten numbers runs ten updates and collects ten `ORD_NO` values by hand. The row is locked inside the caller's transaction anyway, so that buys nothing. The increment is fixed at one, and the result has room for one number only.

I want a `COUNT` property, defaulting to 1, and a list `ORD_NOS` holding every number taken. The UPDATE adds `COUNT` instead of 1, and the INSERT seeds `LAST_NO` with `COUNT` instead of 1. The returned `LAST_NO` is then the last number of the block. The block runs from `LAST_NO - COUNT + 1` to `LAST_NO`. `ORD_NO` stays the first of them, so a caller that never sets `COUNT` gets one number, formatted as before. The existing caller sets COMP_CODE, ODTP_CODE and ODTP_CLASS_CODE, calls `Process`, and reads `ORD_NO`. It keeps getting the same value. I considered calling `Process` in a loop from a helper instead, but that keeps the extra statements, which the atomic increment makes unnecessary.

`COUNT` is an int, so I write it into the SQL text with invariant formatting instead of adding a fourth parameter. The existing calls only ever pass strings as parameters, and I don't want to rely on how `ZZRows.Read` would bind an integer. Nothing from the user reaches the text this way. A `COUNT` below 1 would move the counter backwards or leave it in place and hand out a number again. So `Process` throws `ArgumentOutOfRangeException` before touching the table. I hold `LAST_NO` in a long and loop over longs so the sum works whichever integral type `getInteger` returns. `D6` formats both the same, and a number above 999999 still grows past six digits just as it does now. The class summary needs a sentence about the block and which number `ORD_NO` holds.

Take ODTP_CODE "AR" with `LAST_NO` at 41. Today one call gives "AR000042" and leaves 42. With `COUNT` 1 the new code gives the same: the counter goes to 42, `ORD_NOS` is ["AR000042"], and `ORD_NO` is "AR000042". With `COUNT` 3 the counter goes to 44 in one statement. `ORD_NOS` is ["AR000042", "AR000043", "AR000044"] and `ORD_NO` is "AR000042". On a key with no row yet and `COUNT` 3, the insert stores 3 and yields AR000001 to AR000003.

A test should pin down four things. A default call still returns the same `ORD_NO` and moves the counter by one. A block advances the counter by exactly `COUNT` and lists the numbers in ascending order. The first block on a fresh key starts at 000001. `COUNT` 0 throws and leaves ZZHDKEY unchanged.

@@ -109,25 +109,38 @@
 
     /// <summary>
     /// Numbering: the next number for COMP_CODE/ODTP_CODE/ODTP_CLASS_CODE, counted in ZZHDKEY
-    /// inside the caller's transaction; ORD_NO is ODTP_CODE and six digits.
+    /// inside the caller's transaction; ORD_NO is ODTP_CODE and six digits. With COUNT above 1 a
+    /// block of consecutive numbers is taken in one statement: ORD_NOS holds them all in order and
+    /// ORD_NO the first of them.
     /// </summary>
     public class ZZHDKeyLib : BLogic
     {
         public string COMP_CODE { get; set; }
         public string ODTP_CODE { get; set; }
         public string ODTP_CLASS_CODE { get; set; }
+        public int COUNT { get; set; } = 1;
         public string ORD_NO { get; private set; } = "";
+        public List<string> ORD_NOS { get; private set; } = new List<string>();
 
         public void Process()
         {
-            List<VContexts> rows = ZZRows.Read(Trans, "UPDATE ZZHDKEY SET LAST_NO = LAST_NO + 1 WHERE COMP_CODE = @p0 AND ODTP_CODE = @p1 AND ODTP_CLASS_CODE = @p2 RETURNING LAST_NO",
+            if (COUNT < 1) throw new ArgumentOutOfRangeException("COUNT", COUNT, "COUNT must be at least 1.");
+            string count = COUNT.ToString(CultureInfo.InvariantCulture);
+            List<VContexts> rows = ZZRows.Read(Trans, "UPDATE ZZHDKEY SET LAST_NO = LAST_NO + " + count + " WHERE COMP_CODE = @p0 AND ODTP_CODE = @p1 AND ODTP_CLASS_CODE = @p2 RETURNING LAST_NO",
                 COMP_CODE, ODTP_CODE, ODTP_CLASS_CODE);
             if (rows.Count == 0)
             {
-                rows = ZZRows.Read(Trans, "INSERT INTO ZZHDKEY (COMP_CODE, ODTP_CODE, ODTP_CLASS_CODE, LAST_NO) VALUES (@p0, @p1, @p2, 1) RETURNING LAST_NO",
+                rows = ZZRows.Read(Trans, "INSERT INTO ZZHDKEY (COMP_CODE, ODTP_CODE, ODTP_CLASS_CODE, LAST_NO) VALUES (@p0, @p1, @p2, " + count + ") RETURNING LAST_NO",
                     COMP_CODE, ODTP_CODE, ODTP_CLASS_CODE);
             }
-            ORD_NO = ODTP_CODE + rows[0].getInteger("LAST_NO").ToString("D6", CultureInfo.InvariantCulture);
+            long last = rows[0].getInteger("LAST_NO");
+            List<string> numbers = new List<string>();
+            for (long no = last - COUNT + 1; no <= last; no++)
+            {
+                numbers.Add(ODTP_CODE + no.ToString("D6", CultureInfo.InvariantCulture));
+            }
+            ORD_NOS = numbers;
+            ORD_NO = numbers[0];
         }
     }
 }
